When the pressure-loss calculation throws for one flow rate while the curve is sampled, the exception does not say which flow rate or product was involved. A rebuild that fails this way also leaves a half-filled curve. An infinite loss is worse hidden, because it is plotted and makes the Y axis maximum infinite.

A failed calculation should surface as an InvalidOperationException that names the flow rate, the curve maximum and the product type and keeps the original exception. This also applies to single points requested by derived classes. A failed rebuild should keep the previous curve, and non-finite losses should stay out of the curves.

The curve comes from calling _berechneDruckVerlust for many flow rates in a row, and GetSplineStützpunkt makes that call. At present GetSplineStützpunkt is a single return statement. If the delegate throws, its exception goes straight through the sampling loop and out of SetKennlinie. The header comment says that the constructor calls SetKennlinie, so on the first build the view model is never created.

The stack trace then points to the delegate, but nothing says which sample was being calculated. That matters here, because a calculation can work for most of the range and fail only at zero flow, or only beyond some flow rate. Whoever reads the error needs the flow rate in the unit of the chart, the end of the sampling range and some hint about the product. GetSplineStützpunkt can supply the first two itself, while the product has to be remembered from SetKennlinie.

A second weakness is the order of work. SetKennlinie assigns a new, empty DatenReihe to Kennlinie before any sample exists, and both loops then fill the public series point by point. The method with limits does the same with ExtrapolierteKennlinieUnten and ExtrapolierteKennlinieOben. If SetKennlinie runs again on an existing instance, which the protected override probably allows, a throwing sample leaves the new points up to that sample next to the axis maxima of the earlier curve.

The third case does not throw at all. A calculation that divides by a value depending on the flow can return infinity or NaN, and the loops add that point like any other. In the plain method the Y axis maximum is Kennlinie.WertePaare.Max(y => y.Y) * 1.05, so a single infinite loss makes the maximum infinite. NaN is less harmful there, because Max over doubles ignores NaN as long as another value exists, but such a point still has no position on a chart.

Take a product without operating limits, a _maxVolumenstrom of 2 l/s and a delegate that throws at 1.5 l/s. The step is 2 / 100, so 0.02 l/s. Under the present lines Kennlinie holds the points from 0 to 1.48 l/s when the delegate's own exception escapes, and its message contains only what the delegate wrote. Under the new lines Kennlinie is not assigned at all. If produkt is null, the message reads "The pressure loss at 1.5 l/s could not be calculated (curve maximum 2 l/s, product type none).", and the delegate's exception is the inner exception.

For the silent case, take the same range and a delegate that returns infinity at zero flow and finite losses with a peak of 100 hPa elsewhere. Today the Y maximum is infinity times 1.05, which is still infinity. With the new lines the point at zero flow is left out, the peak of the remaining points is 100 hPa, and the maximum becomes 105.

I considered catching the exception in each loop and simply skipping the sample. That would keep the chart alive, but it would hide a real fault in the calculation behind a curve with a gap. A thrown exception and a non-finite number are different signals: the first says that the calculation broke, while the second is often just the limit of a formula at the edge of its range. So I pass the exception on with context, and I leave a non-finite point out. Throwing for non-finite values would also reject a chart that works today with one NaN at zero flow.

The wrapping belongs in GetSplineStützpunkt, because every sample goes through it. PwcStrömungsteilerKennlinienViewModel derives from this class and calls the same method for single points such as the turbulence point, so those calls get the same message. The filter for non-finite values does not belong there, since the method has to return a WertePaar and a derived class should keep receiving whatever value the calculation gives. I put the filter in a small helper that both loops use when they add a point.

InvalidOperationException is enough as the type. A dedicated exception class would only pay off if some caller wanted to react to this failure specifically, and I know of none. The change of type is still noticeable: code that catches a particular exception from the calculation would now have to look at InnerException. Whether any such handler exists around the construction of this view model still has to be checked.

For the message I use the unit that _inLtrProH selects, so the number matches the X axis. The samples are summed in steps, which can produce values like 1.5000000000000002, so I format with six significant digits. I also format with the invariant culture, so that the same failure gives the same text on every machine. The product appears by its type name, and _produktTyp is set at the start of SetKennlinie so that it follows the product of the current build.

To keep a failed rebuild from damaging the previous result, both methods collect into local series and assign the properties only after the loop has finished. The axis calculations come after that and can keep reading the properties. I drop the early reset of Kennlinie in SetKennlinie, because otherwise the old curve would be gone before the first sample. Points still cannot pile up across calls, since each run starts with new series.

The connecting point of the upper series needs some care. It is the sample just before the first one above the limit, and it is added only while the upper series is still empty. It goes through the same filter. If the first sample above the limit is not finite, the connecting point is already in place and the next finite sample follows it. If the connecting point itself is not finite, it is left out, and the upper series starts with the first finite sample.

If every sample is non-finite, Kennlinie ends up empty and the axis maxima stay as they were, because the existing WertePaare.Any() check skips them. A maximum of zero leads to the same state today, since the loop condition volumenstrom < max never holds. The X maximum of the plain method can also be lower than before if the last samples are left out, so the comment that calls it one step below _maxVolumenstrom has to be qualified. For a calculation that always returns finite values, the points and their order do not change.

Tests should use a delegate that throws at a chosen flow and check the exception type, the inner exception and the flow rate and unit in the message, once in l/s and once in l/h. Another test should return infinity at zero flow and assert that the Y maximum is finite and that no point in Kennlinie has an infinite loss. A small derived class can call SetKennlinie a second time with a delegate that has started to fail, and assert that Kennlinie is still the same instance as before. A product with operating limits should go through the same rebuild, so that both extrapolated series are covered as well.

@@ -5,6 +5,9 @@
  * it calls SetKennlinie, because every point conversion reads _inLtrProH. For products that report
  * operating limits, samples below or above those limits go into separate extrapolated series.
  * Other products get one plain series. The axis maxima are then derived from the collected points.
+ * Samples without a finite loss are left out of every series. When the delegate throws, the error is
+ * passed on together with the flow rate, the curve maximum and the product type, and the series and
+ * axis maxima of an earlier successful run stay as they were.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,11 @@
         /// </summary>
         private readonly Volumenstrom _maxVolumenstrom;
         private readonly bool _inLtrProH;
+        /// <summary>
+        /// Type name of the product whose curve was requested last, or null without a product. Only
+        /// used in error messages.
+        /// </summary>
+        private string _produktTyp;
 
         public DruckverlustKennlinieFürNennweitenAbhängigenDruckverlustViewModel(
             Func<Volumenstrom, DruckVerlust> berechneDruckVerlust,
@@ -71,8 +79,8 @@
 
         protected override void SetKennlinie(IProdukt produkt)
         {
-            // A new series on each call, so points never pile up across calls.
-            Kennlinie = new DatenReihe();
+            // Set before the first sample, so that a failing sample can name the product.
+            _produktTyp = produkt?.GetType().Name;
 
             if (produkt is IArmaturBetriebsGrenzen armature)
             {
@@ -93,8 +101,11 @@
 
         private void SetKennlinien(Volumenstrom minimalerVolumenstrom, Volumenstrom maximalerVolumenstrom)
         {
-            ExtrapolierteKennlinieUnten = new DatenReihe();
-            ExtrapolierteKennlinieOben = new DatenReihe();
+            // New series on each call, so points never pile up across calls. They stay local until
+            // all samples are calculated.
+            var kennlinie = new DatenReihe();
+            var extrapolierteKennlinieUnten = new DatenReihe();
+            var extrapolierteKennlinieOben = new DatenReihe();
 
             var max = _maxVolumenstrom;
             // When called from SetKennlinie, the cap above makes this always resolve to
@@ -118,20 +129,29 @@
                 {
                     // The first point above the limit is preceded by the previous sample, so the
                     // upper series starts where the main curve ends.
-                    if (!ExtrapolierteKennlinieOben.WertePaare.Any()) ExtrapolierteKennlinieOben.Add(GetSplineStützpunkt(volumenstrom - stützpunktAbstand));
-
-                    ExtrapolierteKennlinieOben.Add(splineStützpunkt);
+                    if (!extrapolierteKennlinieOben.WertePaare.Any())
+                    {
+                        AddWennEndlich(extrapolierteKennlinieOben, GetSplineStützpunkt(volumenstrom - stützpunktAbstand));
+                    }
+
+                    AddWennEndlich(extrapolierteKennlinieOben, splineStützpunkt);
                 }
                 else if (splineStützpunkt.X < GetVolumenstromInEinheit(minVolumenstrom))
                 {
                     // Unlike the upper series, this one gets no extra connecting point.
-                    ExtrapolierteKennlinieUnten.Add(splineStützpunkt);
+                    AddWennEndlich(extrapolierteKennlinieUnten, splineStützpunkt);
                 }
                 else
                 {
-                    Kennlinie.Add(splineStützpunkt);
+                    AddWennEndlich(kennlinie, splineStützpunkt);
                 }
             }
+
+            // Only reached when no sample has thrown, so a failed run never leaves half-filled
+            // series next to the axis maxima of an earlier one.
+            Kennlinie = kennlinie;
+            ExtrapolierteKennlinieUnten = extrapolierteKennlinieUnten;
+            ExtrapolierteKennlinieOben = extrapolierteKennlinieOben;
 
             // Max on an empty sequence throws, so the axes are only set when the main curve has
             // points.
@@ -161,34 +181,80 @@
         }
 
         /// <summary>
-        /// Used for products without operating limits: 100 steps, all into Kennlinie, and the
-        /// extrapolated series are not touched.
+        /// Used for products without operating limits: 100 steps, every finite sample goes into
+        /// Kennlinie, and the extrapolated series are not touched.
         /// </summary>
         private void SetKennlinien()
         {
+            // Local until all samples are calculated, as in the overload with operating limits.
+            var kennlinie = new DatenReihe();
+
             var max = _maxVolumenstrom;
             var stützpunktAbstand = max / 100.0;
 
             for (var volumenstrom = Volumenstrom.Zero; volumenstrom < max; volumenstrom += stützpunktAbstand)
             {
                 var splineStützpunkt = GetSplineStützpunkt(volumenstrom);
-                Kennlinie.Add(splineStützpunkt);
-            }
+                AddWennEndlich(kennlinie, splineStützpunkt);
+            }
+
+            Kennlinie = kennlinie;
 
             if (Kennlinie.WertePaare.Any())
             {
                 YAxisProperties.Maximum = Kennlinie.WertePaare.Max(y => y.Y) * 1.05;
-                // The highest sampled flow, one step below _maxVolumenstrom.
+                // The highest flow with a finite loss. That is one step below _maxVolumenstrom
+                // unless the last samples were left out.
                 XAxisProperties.Maximum = Kennlinie.WertePaare.Max(x => x.X);
             }
         }
 
         /// <summary>
-        /// Pairs the display-unit flow with the pressure loss in hPa.
-        /// </summary>
+        /// Pairs the display-unit flow with the pressure loss in hPa. The loss is returned as
+        /// calculated, even when it is not finite.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pressure loss calculation has thrown. The message names the flow rate, and the
+        /// original exception is the inner exception.
+        /// </exception>
         protected WertePaar GetSplineStützpunkt(Volumenstrom volumenstrom)
         {
-            return new WertePaar(GetVolumenstromInEinheit(volumenstrom), _berechneDruckVerlust(volumenstrom).GetGlobalValueInHPa());
+            // Converted outside the try block, because the error message needs the value as well.
+            var volumenstromInEinheit = GetVolumenstromInEinheit(volumenstrom);
+
+            try
+            {
+                return new WertePaar(volumenstromInEinheit, _berechneDruckVerlust(volumenstrom).GetGlobalValueInHPa());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetFehlermeldung(volumenstromInEinheit), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed sample in the unit of the X axis. Six significant digits hide the
+        /// rounding errors that build up when the steps are summed.
+        /// </summary>
+        private string GetFehlermeldung(double volumenstromInEinheit)
+        {
+            var einheit = _inLtrProH ? "l/h" : "l/s";
+            var maximum = GetVolumenstromInEinheit(_maxVolumenstrom);
+            var produktTyp = _produktTyp ?? "none";
+
+            return FormattableString.Invariant(
+                $"The pressure loss at {volumenstromInEinheit:G6} {einheit} could not be calculated (curve maximum {maximum:G6} {einheit}, product type {produktTyp}).");
+        }
+
+        /// <summary>
+        /// Leaves out points whose loss is NaN or infinite. They cannot be plotted, and an infinite
+        /// loss would also make the Y axis maximum infinite.
+        /// </summary>
+        private static void AddWennEndlich(DatenReihe datenReihe, WertePaar stützpunkt)
+        {
+            if (double.IsNaN(stützpunkt.Y) || double.IsInfinity(stützpunkt.Y)) return;
+
+            datenReihe.Add(stützpunkt);
         }
     }
 }
